The soldier has footstep and two attack sound slots in the Inspector, but nothing ever plays them. It climbs, runs and shoots flame in silence. The attack code already rolls a random number that nothing uses. I want footsteps while the soldier is moving and a randomly chosen growl with each new flame burst. Footsteps should be spaced at an adjustable rate, and there should be a volume setting and a way to turn the sounds off. A soldier with no audio source or no clips assigned must keep working exactly as it does now.

The script declares zombieFootStep, zombieAttack1 and zombieAttack2 as public AudioClip fields, so designers can drag clips onto the soldier. No line reads them. Inside Attack, randSound is drawn with Random.Range(0,5), so it is 0 to 4 as its comment says, and then it is ignored. The feature was clearly meant to be there, and the missing piece is the code that plays these clips at the right moments.

There are two moving phases that should make footsteps. The first is the climbing branch, where the model moves along its local -Y by localSpeed. The second is the run toward player2, where it moves along local Z. Both end in the same rigidbody.MovePosition call, so the natural hook is right after each of those calls. That is the only point where I know the soldier has actually moved this frame. In the climbing branch the dying-clip case goes down the other side of the if/else, so a falling corpse makes no footsteps.

Update runs every frame, so a step sound per frame would be a constant buzz. At a 0.02 s frame that is 50 one-shots a second. I will rate-limit with a timestamp. A private nextFootStep holds the earliest Time.time at which the next step may sound, and a public footStepInterval, defaulting to 0.5 s, sets the gap. With the default and 0.02 s frames, steps fall at t = 0, 0.5, 1.0 and so on, about one every 25 frames. Today the same frames produce nothing. nextFootStep starts at 0, so the first moving frame sounds at once. An interval of 0 or less means every frame passes the check, and I will say so in the field's comment rather than clamp it.

One edge case matters here. Once the soldier is within runDistance of player2, localSpeed is set to 0 and the body is frozen. Whether the run branch still executes on later frames depends on how attackDist compares with the distance to player2. If it does, MovePosition is called with a zero offset. A stationary soldier shouldn't keep stepping, so the footstep helper returns early when localSpeed is not above zero.

For the attack growl, the place to hook in is the flame spawn, not the Attack call itself. Attack is invoked on every frame the soldier is within attackDist of player and within runDistance of player2. A flame is instantiated only when neither attackAnim nor a death clip is playing. Right after that, Play(attackAnim.name) starts the clip, so obj is non-null roughly once per attack cycle. Playing the growl only when obj is not null gives one sound per burst and no sound on the frames in between. obj stays a valid reference after Destroy(obj, 0.07f), because Destroy is deferred, so the check after the randSound line is sound. The existing draw picks the clip: even values play zombieAttack1 and odd values play zombieAttack2. That keeps the 0–4 range as written and splits it three to two. For example, randSound 3 on a frame that spawns a flame plays zombieAttack2. The same value on a frame where the attack clip is already playing plays nothing.

Both paths go through one PlaySound helper. It takes the clip and calls audio.PlayOneShot(clip, soundVolume). The rigidbody and animation component shortcuts are already used this way in the file. The helper also holds the checks that keep the feature optional. It returns if the new playSounds toggle is off, if the clip slot is empty, or if the GameObject has no AudioSource. That last check is not defensive padding. Soldiers are already set up in scenes without sound, and the enemy tests build a soldier, set localSpeed, player2, attackDist and runDistance, and drive it into the attack. That object almost certainly has no AudioSource. Without the check, the new call inside Attack would throw where nothing throws today.

I thought about putting an AudioSource on the soldier automatically with RequireComponent. I decided against it, because that changes how existing prefabs are built, and it would be a surprise in scenes that deliberately leave soldiers silent. I also considered playing the growl from a coroutine timed to the animation clip. That ties sound to clip length, which the flame logic doesn't do either, and the spawn check already marks the start of a burst.

Nothing else changes. Movement, rotation, constraints, the flame, the raycast debug lines and climbUp behave as before. The new fields have defaults, so serialized soldiers pick up 0.5 s, volume 1 and sounds on without anyone touching the prefab. StairSoldierAI stays referenced by the same type from the soldier activation scripts. The new methods are public virtual, in line with the rest of the class, so subclasses can override them.

A test should pin down three things. First, a soldier without an AudioSource still reaches the attack and ends with climbUp false, exactly as now. Second, with an AudioSource attached, footsteps are spaced by footStepInterval and not played every frame. Third, with localSpeed at 0, no further footsteps sound. Clip choice depends on Random, so a test for it would need a seeded state. Checking that some attack clip plays once per new flame is the sturdier assertion.

@@ -21,6 +21,13 @@
 	public AudioClip zombieFootStep;
 	public AudioClip zombieAttack1;
 	public AudioClip zombieAttack2;
+	// Turns footstep and attack sounds on or off; a soldier without an AudioSource stays silent anyway.
+	public bool playSounds = true;
+	// Seconds between footstep sounds while climbing or running; 0 or less plays one every moving frame.
+	public float footStepInterval = 0.5f;
+	// Volume scale passed to the AudioSource for footsteps and attack growls.
+	public float soundVolume = 1;
+	private float nextFootStep;
 	public Transform model;
 	private float tempspeed;
 	public float localSpeed = 4;
@@ -56,6 +63,7 @@
 				// local -Y.
 				Vector3 forward = model.TransformDirection(new Vector3(0, -localSpeed, 0));
 				rigidbody.MovePosition (new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + forward * Time.deltaTime);
+				PlayFootStep();
 			}
 		}
 		if (Vector3.Distance(model.position, player.position) <= attackDist)
@@ -73,6 +81,7 @@
 				
 				Vector3 forward = model.TransformDirection(new Vector3(0, 0, localSpeed));
 				rigidbody.MovePosition (new Vector3(rigidbody.position.x, rigidbody.position.y, rigidbody.position.z) + forward * Time.deltaTime);
+				PlayFootStep();
 			}
 			if(Vector3.Distance(model.position, player2.position) <= runDistance)
 			{
@@ -100,6 +109,22 @@
 		gameObject.SetActive(false);
 	}
 	
+	public virtual void  PlayFootStep (){
+		// A soldier that has stopped (localSpeed 0 after attacking) makes no further steps.
+		if (localSpeed <= 0 || Time.time < nextFootStep)
+			return;
+		nextFootStep = Time.time + footStepInterval;
+		PlaySound(zombieFootStep);
+	}
+	
+	public virtual void  PlaySound (AudioClip clip){
+		// Sounds are skipped when turned off, when the clip slot is empty, or when the soldier has
+		// no AudioSource, so silent soldiers behave exactly as before.
+		if (!playSounds || clip == null || audio == null)
+			return;
+		audio.PlayOneShot(clip, soundVolume);
+	}
+	
 	public virtual void  Attack (){		
 		GameObject obj = null;
         // A flame spawns only when neither the attack clip nor a death clip is playing.
@@ -120,6 +145,12 @@
 		Vector3 dir = checkHitByEnemy.transform.position - transform.position;
 	    RaycastHit hit;
 	    int randSound = Random.Range(0,5);    // Select Randon between 0 and 4 
+		// Only a frame that spawned a new flame growls: even draws play zombieAttack1, odd draws
+		// zombieAttack2.
+		if (obj != null)
+		{
+			PlaySound(randSound % 2 == 0 ? zombieAttack1 : zombieAttack2);
+		}
 		if (Physics.Raycast (transform.position, dir, out hit)) {
 			if (hit.collider.tag == "Player") {
 				Vector3 incomingVec = hit.point - transform.position;
